Several room-button handlers in the game scene drop input without leaving any trace, which makes odd reports hard to follow up. Once a kick alert has been shown, later kick requests silently do nothing. A mute click with an out-of-range index is ignored. The single-player start and load buttons quietly do nothing when there is no room, no suitable mode manager or no save data. Ping icons silently go missing when a room has more players than label rows. Each of these cases should leave a clear warning in the log, without changing what the buttons do.

Many of the early exits in this file are silent. `RequestKickPlayer` sets `_kickAlert` before showing the alert and never clears it in this method. After the first request, every later kick request falls through the `if (!_kickAlert)` check and does nothing. `OnClickPlayerMute` only acts when `idx < players.Count`, and there is no else. `OnClickSingleStartGame` and `OnClickSingleLoadGame` are nested `if` chains with no else branches, so a missing room, a mode manager that is not a `ModeManager39`, a null mode info or missing save data all look the same from outside: the button does nothing. `refreshPings` stops when either list runs out, so when there are more players than label rows, the extra players never get an icon. From the log alone, none of these can be told apart from a button that was never wired up.

The kick path has one more gap. The alert callback takes `(alert, result)` but ignores `result`. It builds and sends the KICKUSER packet whichever button closed the alert. I am not changing that, since it may be what the server flow expects. A log line inside the callback that records `result` and the target id would at least show what the alert returned each time a kick went out.

I want warnings placed exactly at the points where input is dropped, not a general trace of every click. The file already qualifies some Unity types in full, as in `new UnityEngine.Color(...)`, so I will call `UnityEngine.Debug.LogWarning` and `UnityEngine.Debug.Log` the same way. That also avoids any clash with another `Debug` from the imported namespaces, and no new import is needed. Each message starts with the handler name and includes the values that explain the drop: the index and player count, the target name, id and observer flag, and the mode manager's type name (or "null").

I could have logged inside `OnPressFirstSkill` whenever a dead, stunned or sealed player presses. The press path probably runs repeatedly while the button is held, since `pressTimer` is compared against `pressingCheckPeriod`. That would flood the log, so I leave the skill handlers alone. For the same reason I log only one direction of the `refreshPings` mismatch. Fewer players than label rows is the normal case of empty slots. Only `players.Count > roomPlayerLabels.Length` means a player is actually missing an icon. Refresh probably runs often, so that warning repeats on every refresh while the mismatch lasts. I accept that because the state itself is wrong and should be fixed, not hidden.

Two examples. Four players, and a mute click with idx 5: today nothing happens at all. Afterwards the same nothing happens, plus "OnClickPlayerMute: idx 5 ignored, only 4 players in the room". A second kick request after the first alert: today it vanishes. Afterwards it logs "RequestKickPlayer: kick of …" with the target's id and observer flag and says it was dropped because a kick alert is already pending. A room with 10 players and 8 label rows gives "refreshPings: 10 players but only 8 label rows, players from index 8 on get no ping icon".

For the single-player handlers I add else branches at each level of the nesting. For start: no room, and a mode manager that is not a `ModeManager39`. For load, additionally: a null mode info, and mode info without save data. The existing comments ("This only acts when the mode manager is a ModeManager39", "Without save data, or with a null mode info, no panel is shown") stay true, since logging is not acting. No panel, packet or alert changes.

Edge cases: `room.modeManager` can be null inside the `room != null` branch, so the type name is guarded with a null check before `GetType()`. A negative idx in `OnClickPlayerMute` still passes `idx < players.Count` and is not covered by the new else. I leave that as is, because guarding it would change behaviour. `target.name` and `target.id` go through `string.Format`, so they need no conversion.

A test would drive each handler into its dropped state and assert that one warning is logged and nothing else happens. For example: a mute click with idx equal to `players.Count` logs a warning and sends no packet, a second `RequestKickPlayer` logs a warning and shows no alert, and `OnClickSingleStartGame` with a non-`ModeManager39` manager logs its type name and sends no START_GAME. A second group of checks should confirm that the normal paths produce no warnings.

@@ -20,6 +20,14 @@
     private void refreshPings()
     {
         List<TPlayer> players = room.troom.players;
+
+        // More players than label rows means some players never get a ping icon; warn so the
+        // mismatch between the room and the label rows shows up in the log.
+        if (players.Count > roomPlayerLabels.Length)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("refreshPings: {0} players but only {1} label rows, players from index {1} on get no ping icon", players.Count, roomPlayerLabels.Length));
+        }
+
         // i and j advance together, so player i pairs with label i. The loop stops when either
         // list runs out: extra players get no icon and extra labels keep their old sprite.
         for (int i = 0, j = 0; i < players.Count && j < roomPlayerLabels.Length; i++)
@@ -68,6 +76,8 @@
             // until the alert returns. The target id is taken from the captured target.
             GameManager.Get().showAlert(description, Panel_Alert.ButtonType.YES_NO, (alert, result) =>
             {
+                UnityEngine.Debug.Log(string.Format("RequestKickPlayer: alert returned {0}, sending kick for {1} (id {2}, observer {3})", result, target.name, target.id, observer));
+
                 Packet packet = new Packet(Packet.Type.KICKUSER_UNKNOWN38);
 
                 FireCustomEvent customEvent = new FireCustomEvent {type = 178};
@@ -78,6 +88,10 @@
 
                 ClientManager.SendPacket(packet);
             });
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(string.Format("RequestKickPlayer: kick of {0} (id {1}, observer {2}) dropped because a kick alert is already pending", target.name, target.id, observer));
         }
     }
 
@@ -129,6 +143,10 @@
             packet.AppendValue(customEvent);
 
             ClientManager.SendPacket(packet);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(string.Format("OnClickPlayerMute: idx {0} ignored, only {1} players in the room", idx, players.Count));
         }
     }
 
@@ -174,6 +192,14 @@
                     SendSingleGameStartCondition(true);
                 }
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format("OnClickSingleStartGame: ignored, mode manager is {0} rather than ModeManager39", room.modeManager == null ? "null" : room.modeManager.GetType().Name));
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("OnClickSingleStartGame: ignored, no room");
         }
 	}
 
@@ -206,8 +232,24 @@
                             SingleGamePanelPanel.OnShow(true, Panel_SingleGamePanel.PanelType.COST_NEED_LOAD);
                         }
                     }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning("OnClickSingleLoadGame: ignored, mode info has no save data");
+                    }
                 }
-            }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("OnClickSingleLoadGame: ignored, mode info is null");
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format("OnClickSingleLoadGame: ignored, mode manager is {0} rather than ModeManager39", room.modeManager == null ? "null" : room.modeManager.GetType().Name));
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("OnClickSingleLoadGame: ignored, no room");
         }
     }
 
